Synchronizing lives more than once makes every later countdown timeout ask the back end for fresh info several times, one extra request per repeat. However often lives are synchronized, a single timeout should send a single request, so the server isn't queried redundantly.

When metadata arrives, the success handler stores the response, refreshes from its data and then attaches OnCounterTimeout to Next.OnTimeout. That attachment is unconditional, so it happens again for each successful synchronization. C# delegates keep duplicates, so the same handler ends up registered several times on the same countdown. Each registration fetches info from the back end when the countdown runs out, so the requests multiply. If such a fetch fails, any error handling behind it probably runs once per copy as well.

I want the handler attached once per instance, and a private boolean beside the other fields is enough to record that. Removing the handler just before adding it again would also prevent duplicates, but it would move the handler behind any other subscribers on each repeat. Attaching it in a constructor would be tidy too, but it would give up the order the existing comment describes, where the hook comes after the first Refresh. The flag keeps that order and leaves parameterless construction alone, which the bootstrapper relies on with new LifeProvider().

Take three successful synchronizations followed by one timeout. Under the present lines OnCounterTimeout is registered three times and runs three times, so three info fetches go out. With the flag, the first success attaches it and sets the flag, the next two skip the attachment, and the timeout runs it once. With a single synchronization, both versions register it once. Two overlapping synchronizations are covered as well, because the check happens when each response is handled, not when the request is sent.

Everything else in the handler stays put: each response still replaces metadata, still goes through Refresh, and still invokes OnSuccess. The flag is only valid while Next remains the same countdown object, so any future code that replaces it would have to attach the handler again; that is worth keeping in mind. A test should synchronize twice against a fake back end, trigger one timeout and expect exactly one info request, with a single-synchronization case confirming that the timeout still sends one.

@@ -17,6 +17,10 @@
 
     private LifeMetadata metadata;
     private int spoofedLife;
+
+    // True once OnCounterTimeout is attached to Next. Synchronize may succeed many times, but the
+    // handler must be attached only once, or each timeout would send several requests.
+    private bool listensToCountdown;
 
     private IIAPService IAP             => Bridavia.Core.Get<IIAPService>();
     private IBackEndService BackEnd     => Bridavia.Core.Get<IBackEndService>();
@@ -70,8 +74,12 @@
             metadata = response;
             Refresh(response.data);
             // Hooked after the first Refresh, so countdown timeouts fetch info from the back end
-            // from then on.
-            Next.OnTimeout += OnCounterTimeout;
+            // from then on. Later synchronizations keep that one hook.
+            if (!listensToCountdown)
+            {
+                Next.OnTimeout += OnCounterTimeout;
+                listensToCountdown = true;
+            }
 
             OnSuccess?.Invoke();
         }
